The mock data layer points the attachment and embedded-resource rows at a test image in whatever directory the host happens to be started from, without checking that the file is there. When the host starts anywhere else, the mock hands out a path to a missing file and the mail run fails later while loading it. The mock should find the test image where the application actually lives. If the image cannot be found at all, it should return those tables with no rows.

Today `GetMockAttachmentsData` and `GetMockResourcesData` both set `Filename` to `System.IO.Path.Combine(System.Environment.CurrentDirectory, "monkey3.gif")` unconditionally. The existing comment admits that this depends on the current directory at the time of the call. Nothing checks that the file exists. The row always carries a path, and whatever consumes it probably opens the file only when the message is built. The failure then shows up far from the mock, as a missing-file error, and nothing points back to the working directory.

I want the mock itself to handle the missing-file case. One option is to switch entirely to `AppDomain.CurrentDomain.BaseDirectory`. That would change the result for anyone who currently relies on dropping the image into the working directory. Another option is to throw when the file is absent. But a mock whose job is to let the rest of the pipeline run should not become the thing that crashes. So I resolve in order:
- First, the current directory, exactly as today.
- Next, the directory the application was loaded from, which is where a test image copied to the build output would sit.
- Failing both, null.

A small private helper does this lookup, so the attachments and resources builders cannot drift apart.

When the helper returns null, each builder returns its table with the full column schema and no rows. That is the shape a real run without attachments or embedded resources would have, so downstream code that iterates rows simply does nothing. The `AcceptChanges` call in `GetData` is harmless on an empty table. The column types, IDs, `RunID` and `ResourceID` values stay as they are whenever a file is found.

One consequence remains. If the resource row is dropped, the message body's `cid:monkey3` reference has nothing to bind to. The mail should still go out, with a broken inline image instead of a crash. I mention this in the comment rather than rewriting the body, because the body builder is a separate concern.

Examples:
- Host started in `C:\` with the executable and `monkey3.gif` in `C:\app\`: today both tables hold `C:\monkey3.gif`, which does not exist. With the change they hold `C:\app\monkey3.gif`.
- Image in neither place: today each table has one row with a dead path. Afterwards each has zero rows.
- Image in the current directory: the result is identical to today.

Tests should cover each case:
- Temporarily change `Environment.CurrentDirectory` to an empty folder and check that the base-directory path is returned.
- With the image present in the current directory, check that the current-directory path still wins.
- With no image anywhere, check that both tables come back with their columns but a `Rows.Count` of zero.

@@ -144,15 +144,37 @@
             };
         }
 
+        /// <summary>
+        /// Finds a mock test file, first in the current directory at the time of the call and then
+        /// in the directory the application was loaded from. Returns null when it is in neither.
+        /// </summary>
+        private static string ResolveMockFile(string fileName)
+        {
+            var currentPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, fileName);
+            if (System.IO.File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+            var basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            return System.IO.File.Exists(basePath) ? basePath : null;
+        }
+
         private DataTable GetMockAttachmentsData()
         {
             var mockDataTable = CreateMockAttachmentsDataTable();
 
+            // Without the test file the table keeps its columns but has no rows, as a run with
+            // no attachments would, rather than pointing at a file that is not there.
+            var filename = ResolveMockFile("monkey3.gif");
+            if (filename == null)
+            {
+                return mockDataTable;
+            }
+
             var mockRow = mockDataTable.NewRow();
             mockRow["ID"] = 1;
             mockRow["RunID"] = 12345;
-            // The file path is resolved against the current directory at the time of the call.
-            mockRow["Filename"] = System.IO.Path.Combine(System.Environment.CurrentDirectory, "monkey3.gif");
+            mockRow["Filename"] = filename;
             mockDataTable.Rows.Add(mockRow);
 
             return mockDataTable;
@@ -176,12 +198,20 @@
         {
             var mockDataTable = CreateMockResourcesDataTable();
 
+            // Without the test file no resource is returned; the cid:monkey3 reference in the
+            // mock message body is then left unresolved instead of failing on a missing file.
+            var filename = ResolveMockFile("monkey3.gif");
+            if (filename == null)
+            {
+                return mockDataTable;
+            }
+
             var mockRow = mockDataTable.NewRow();
             mockRow["ID"] = 1;
             mockRow["RunID"] = 12345;
             // This content ID matches the cid:monkey3 reference in the mock message body.
             mockRow["ResourceID"] = "monkey3";
-            mockRow["Filename"] = System.IO.Path.Combine(System.Environment.CurrentDirectory, "monkey3.gif");
+            mockRow["Filename"] = filename;
             mockDataTable.Rows.Add(mockRow);
 
             return mockDataTable;
